Enums whose underlying type reaches beyond int do not come back properly. For long and ulong enums, deserializing only logs that 64-bit values are not supported and leaves the value as an int, which is not the type the field needs. For uint enums, a stored number that is negative because the top bit is set is refused altogether. Restore all three in their own underlying type from the 32 bits that are stored, without touching the stored data. A negative number stored for a ulong enum is ambiguous: give the usual failure warning and null there.

The handler keeps every enum in one int, whatever the enum is based on, and on the way back converts that number to the underlying type. For the types up to int this works through the Convert calls. The gap is at the wide end: uint is converted in a way that rejects part of its own range, and long and ulong share a branch that converts nothing. That branch logs "64-bit enum values are no supported" and breaks, so the value goes on unchanged as a number of the wrong type.

The comment in the conversion justifies this by saying that Unity cannot serialize int64 or uint64 and that there is no point in dealing with them. I think that mixes up two things. What is stored is an int in any case, since PersistentValue is an int, so nothing 64 bits wide ever needs to be serialized. Many enums based on long have only small members, and for those the int already holds everything there is to know. All that is missing is the widening step on the way out.

Take a long enum with 5 stored. Today the warning is logged and the result stays a boxed int 5. With the new branch, Convert.ToInt64 gives a boxed long 5 and there is no warning. A stored -5 becomes -5 as a long, because widening a signed number keeps its sign, which is the right reading for a signed enum. A ulong enum with 5 stored gives 5 as a ulong.

The uint case fails differently. A flags enum with a member at 0x80000000 does not fit a signed int, so the only way its 32 bits can sit in the stored number is as -2147483648. Convert.ToUInt32 throws an OverflowException for that, and the member is lost. Read as plain bits, the same number is 2147483648, exactly the member. There is no competing interpretation, since a uint enum has no negative members, so I take the bits as they are.

In that uint conversion I go through Convert.ToInt64 first and then do an unchecked cast to uint. I could unbox straight to int, but the value arrives as an object from an earlier conversion step, and I would rather not rely on it being a bare int. An int64 holds the full range of both int and uint, so either form gives the same 32 bits. Numbers that worked before, such as 7 or 2147483647, still come out as the same uint values.

For ulong a negative number is a real question. The lower 32 bits 0x80000000 could stand for 0x80000000 itself or for 0xFFFFFFFF80000000, and nothing in the stored int says which. Guessing would restore a wrong flag set without a sound, which is worse than restoring nothing. So the ulong conversion throws an OverflowException with a message that names the number and the reason. The existing catch turns it into the "Failed restore value: " warning, and null is returned. Today that input gives the 64-bit warning and an int, so this is a visible difference, but an int was not usable as a ulong value either.

The other route would be to store the upper half as well, in a second serialized field. That would cover the whole 64-bit range, but it alters the data that is already saved in built mods, and it needs a matching change where values are written, which probably lives in the base class. I keep the storage as it is and accept the limit: a 64-bit member beyond 32 bits is still not supported. The class documentation should say so plainly, because the warning that hinted at it disappears.

That disappearance has a consequence that needs checking. If the writing side cuts a long down to an int without a range check, a member such as 0x100000001 would be stored as 1 and now restored as 1 with no message. More probably the conversion there refuses values that do not fit, but I want to confirm it. The reading side cannot detect the loss in any case, as the number it gets looks like any other. The same check tells whether top-bit uint members are written as negative numbers at all.

The two unsigned conversions become small private static methods, since each needs an explanation longer than a line between the cases. The long case stays a direct Convert call like its neighbours. The old remark about int64 goes away, because it would be false beside working 64-bit branches, and a short comment in the catch explains how the ambiguous ulong case gets there.

Tests should check the runtime type of the result as well as the number, since the type is the point here. I would pin 5 and -5 for a long enum, 5 for a ulong enum, and 7 and -2147483648 for a uint enum, the last giving 2147483648. A ulong enum with -1 stored should give null and one warning. A byte and a short enum belong in the same set to show that the narrower conversions behave as before.

@@ -4,6 +4,12 @@
 namespace UMod.Shared.Linker.TypeHandler
 {
     /// <summary> Enum type serializer wrapper </summary>
+    /// <remarks>
+    /// The value is always persisted as a signed 32-bit integer, whatever
+    /// the underlying type of the enum is. Enums based on uint, long and
+    /// ulong are restored from these 32 bits, so members of a 64-bit enum
+    /// which need more than that are not supported
+    /// </remarks>
     [Serializable]
     [LinkTypeHandler(typeof(Enum), true)]
     internal sealed class TypeHandler_PrimitiveEnum : LinkHandler<int>
@@ -25,6 +31,36 @@
             {
                 enumValue = value;
             }
+        }
+
+        /// <summary> Reads the stored number as the bits of an uint enum value </summary>
+        /// <remarks>
+        /// Members with the highest bit set, like 0x80000000 in a flags enum,
+        /// do not fit a signed int and are negative in the stored number.
+        /// Convert.ToUInt32 would throw, so the 32 bits are taken as they are
+        /// </remarks>
+        private static uint ToUInt32Value(object value)
+        {
+            // int64 can hold the full range of both int and uint
+            long number = Convert.ToInt64(value);
+            return unchecked((uint)number);
+        }
+
+        /// <summary> Widens the stored number to an ulong enum value </summary>
+        private static ulong ToUInt64Value(object value)
+        {
+            long number = Convert.ToInt64(value);
+
+            // The upper 32 bits are not stored, a negative number could
+            // mean that they were all set or that they were all clear.
+            // Do not guess, a wrong flag set is worse than no value
+            if (number < 0)
+            {
+                throw new OverflowException(
+                    "Stored value " + number + " is ambiguous for an enum based on ulong");
+            }
+
+            return (ulong)number;
         }
 
         public override object Deserialize(Type type)
@@ -69,8 +105,6 @@
                             case TypeCode.SByte:
                                 instance = Convert.ToSByte(instance);
                                 break;
-                            // Unity cannot serialize int64 or uint64
-                            // so there is no point to deal with these
                             case TypeCode.Int16:
                                 instance = Convert.ToInt16(instance);
                                 break;
@@ -81,11 +115,15 @@
                                 instance = Convert.ToInt32(instance);
                                 break;
                             case TypeCode.UInt32:
-                                instance = Convert.ToUInt32(instance);
+                                instance = ToUInt32Value(instance);
+                                break;
+                            // The persistent value is an int, so 64-bit
+                            // enums only need to be widened from it
+                            case TypeCode.Int64:
+                                instance = Convert.ToInt64(instance);
                                 break;
                             case TypeCode.UInt64:
-                            case TypeCode.Int64:
-                                Log.Warning(this, "64-bit enum values are no supported");
+                                instance = ToUInt64Value(instance);
                                 break;
                         }
                     }
@@ -95,6 +133,8 @@
             }
             catch (Exception exp)
             {
+                // Ulong enums with a negative stored value also end up
+                // here, they cannot be restored and null is returned
                 Log.Warning(this, "Failed restore value: " + exp);
             }
 
